Several DIO driver tests show that a write reaches the right place, but not that it stays out of the neighbouring one. The SMBus test says 0x5A must not land at the F75111's address, yet never reads that address. The shared GPIO2X nibble and the two F81866D groups are checked only after writing group 2. The F81966D bit swap is checked in one direction only, so code that copies bit 5 into bit 7 without moving bit 7 back would still pass. Each of these tests should also prove that the other target is left alone.

The DIOTests class drives real register maps through Board, and most of its cases make a routing claim: a byte goes to a given slave, nibble or bit. In four tests the assertions only cover the positive half of that claim. A driver that wrote to both places, or copied a bit instead of swapping it, would still pass.

The SMBus case is the clearest. Its comment says 0x5A must land at slave 0x9C "rather than at the F75111's address". The test then reads back only 0x9C. The F75111 sits at 0x6E, which the F75111x16 test reads with Board.SMB_ReadB(0x6E, ...). So I read register 0x41 at 0x6E before DIO_Data1(0x5A) and assert it is unchanged afterwards. A before/after comparison avoids guessing what the simulated board holds there. Today a driver that wrote 0x5A to both slaves passes. With the new check it fails unless 0x6E already held 0x5A, and a fresh board probably does not.

In the F75111x16 test, GPIO2X is shared. The comment says DIO_Data2 writes its upper nibble and keeps DIO_Data1's lower one. That direction is checked through DIO_Status1, but only through the status call, which might serve a cached value. So after DIO_Data2(0x3C) I also read register 0x11 raw and confirm its upper nibble is still 0x5. The reverse direction is not covered at all: nothing writes DIO_Data1 after DIO_Data2. I add DIO_Data1(0x69). Following the mapping the test already states, the low nibble 0x9 must appear as SMB_ReadB(0x6E, 0x11) >> 4 == 9. DIO_Status1 must give 0x69, and DIO_Status2 must still give 0x3C. If DIO_Data1 rewrote the whole shared register, Status2 would lose its 0x3 nibble and the new assertion would fail.

For the F81966D swap, 0x3F only proves that bit 5 of the input ends up in bit 7 of GPIO0X and that bit 5 ends up clear. Input bit 7 is clear in that case, so code that moved bit 5 up and dropped bit 7 would behave identically. Writing 0x80 (bit 7 set, bit 5 clear) must give GPIO0X & 0xA0 == 0x20, and DIO_Status2 must still read back 0x80. I also add 0xA0, where both bits are set and the swap must keep both, giving 0xA0 under the mask. That case catches a swap that clears one side while setting the other. I reuse the existing Board.Call(dio, "SioGPIO0X_GetSettingData") with the same int cast and mask, so no new helper is needed.

In the F81866D test, DIO_Data1(0xC3) is written before DIO_Data2(0x81). Reading Status1 afterwards shows that group 2's write did not disturb group 1, but the opposite is never tested. Writing DIO_Data1(0x3C) afterwards and asserting Status1 == 0x3C and Status2 == 0x81 closes that gap. I keep using the status calls there, because the test does not know the F81866D register layout and I should not invent one.

I considered adding a general helper that captures a register and asserts it is unchanged. With only one raw before/after read in the whole change, an inline local is clearer and matches how the file already writes its assertions. I also considered checking the F81866D's found address for the "At2E" in that test's name. That would depend on whether the find updates cljDIO.Address, which is probably so but would still have to be checked, so I leave it alone.

Nothing here loosens an existing assertion. Every current check stays in place and the new ones come after it, so the earlier values are still verified first. The comments that describe each test's intent are extended wherever the test now proves more. The SMBus comment now names 0x6E explicitly instead of just "the F75111's address".

The cases that matter are the ones where a buggy driver and a correct one give the same result under the old assertions. These are a write that hits both slaves, a shared register rewritten in full, and a one-way bit copy. Each new assertion separates one of those from correct behaviour. The values are chosen so the nibbles and bits involved differ from what the earlier steps left behind.

@@ -123,9 +123,11 @@
             // The F75113 answers at the second slave address, 0x9C, which later writes use.
             clDIO dio = Board.DIO(0, "SMBusGPIO_Find", "F75113");
             // 0x5A must land in register 0x41 at slave 0x9C, the address the find settled on,
-            // rather than at the F75111's address.
+            // rather than at the F75111's address, 0x6E, whose register 0x41 keeps its value.
+            int iF75111Before = Board.SMB_ReadB(0x6E, 0x41);
             dio.DIO_Data1(0x5A);
             Assert.Equal(0x5A, Board.SMB_ReadB(0x9C, 0x41));
+            Assert.Equal(iF75111Before, Board.SMB_ReadB(0x6E, 0x41));
         }
 
         [Fact]
@@ -143,6 +145,15 @@
             dio.DIO_Data2(0x3C);
             Assert.Equal(0x3C, dio.DIO_Status2());
             Assert.Equal(0xA5, dio.DIO_Status1());
+            // DIO_Data2 must not reach register 0x11 either: its upper nibble still holds 0x5.
+            Assert.Equal(0x5, Board.SMB_ReadB(0x6E, 0x11) >> 4);
+
+            // The sharing holds the other way too: a new DIO_Data1 rewrites only its own nibbles,
+            // so DIO_Data2's 0x3C survives in GPIO2X.
+            dio.DIO_Data1(0x69);
+            Assert.Equal(0x9, Board.SMB_ReadB(0x6E, 0x11) >> 4);
+            Assert.Equal(0x69, dio.DIO_Status1());
+            Assert.Equal(0x3C, dio.DIO_Status2());
 
             // Mode1's 0xFF and Mode2's 0x00 meet in register 0x20, where only the low nibble ends
             // up set, giving 0x0F.
@@ -164,6 +175,18 @@
             // Board.Call reaches SioGPIO0X_GetSettingData directly so the raw group value can be
             // checked.
             Assert.Equal(0x80, (int)Board.Call(dio, "SioGPIO0X_GetSettingData") & 0xA0);
+
+            // The other direction: 0x80 has bit 7 set and bit 5 clear, so GPIO0X must end up with
+            // bit 5 set and bit 7 clear, giving 0x20. Copying bit 5 into bit 7 without moving
+            // bit 7 back would pass the first case but not this one.
+            dio.DIO_Data2(0x80);
+            Assert.Equal(0x80, dio.DIO_Status2());
+            Assert.Equal(0x20, (int)Board.Call(dio, "SioGPIO0X_GetSettingData") & 0xA0);
+
+            // With both bits set the swap must keep both, giving 0xA0.
+            dio.DIO_Data2(0xA0);
+            Assert.Equal(0xA0, dio.DIO_Status2());
+            Assert.Equal(0xA0, (int)Board.Call(dio, "SioGPIO0X_GetSettingData") & 0xA0);
         }
 
         [Fact]
@@ -178,6 +201,12 @@
             dio.DIO_Data1(0xC3);
             dio.DIO_Data2(0x81);
             Assert.Equal(0xC3, dio.DIO_Status1());
+            Assert.Equal(0x81, dio.DIO_Status2());
+
+            // Writing group 1 again must leave group 2 alone, just as the DIO_Data2 write above
+            // left group 1 alone.
+            dio.DIO_Data1(0x3C);
+            Assert.Equal(0x3C, dio.DIO_Status1());
             Assert.Equal(0x81, dio.DIO_Status2());
         }
 
